NPC spends more work per frame than it needs. Picking the nearest size sphere allocates a fresh navigation path for every sphere in the list and asks the agent for a path even to spheres that are already farther than the best one found. Target search casts a sight ray at every creature, including ones that are too big to be chased anyway. The on-screen label projects the same point twice a frame and re-toggles its active state every frame. NPCs should make the same choices as today, at lower cost.

Three paths run every frame for every NPC. While it collects spheres, m_state is GoToClosestPointAndTryHuntCreature, which calls FindCreatureToHunt each frame. Every sphere it eats, and every sphere-tagged collision, calls PickNewSizeSphereToFind, which walks the whole sphere list once or twice through FindClosestSizeSphere. Update also places the label every frame. With many NPCs and a field full of spheres, each of these scales with the number of objects on the map.

For each live node, FindClosestSizeSphere computes a Vector3.Distance, creates a new NavMeshPath and checks m_navigationMeshAgent.isOnNavMesh. It then calls CalculatePath, and only after that compares the distance with the best so far. The && chain puts the cheap test last, so the path query, which is the most expensive call here, runs for every sphere. Every iteration also allocates a NavMeshPath that becomes garbage right away. The path contents are never read. Only the bool result counts.

I want to put the distance test first and ask for a path only when the sphere would become the new best. The result cannot change. The method returns the reachable sphere with the smallest direct distance. A sphere that is not nearer than the current best can never replace it, whether it is reachable or not. A nearer one replaces it only if its path succeeds, and the comparison stays strict, so the first of equal candidates still wins. I also compare squared distances. The order is the same, apart from two values that only collide after rounding the square root, so each sphere costs no sqrt. isOnNavMesh cannot change inside the loop, so I read it once. When it is false I still walk the list so destroyed nodes keep getting unlinked as before, but no path is requested. One NavMeshPath is created in Start and reused, since CalculatePath overwrites it. Start already sets m_navigationMeshAgent, which this method needs anyway, so the buffer has the same lifetime requirement.

Take three live spheres in list order at distances 10, 4 and 7. Today that is three allocations and three path queries, and the result is the sphere at 4. With the new order there is no allocation and two path queries, for 10 and then 4, and 7 is skipped. If the sphere at 4 has no path, today's code picks 7. The new code first takes 10, fails on 4, and then queries 7 because 7 is less than 10, so it also picks 7. The worst case is a list that happens to be sorted from far to near, and even then it does no more queries than today.

Sorting the list by distance or keeping it in a spatial structure would cut the work further. The list is rebuilt with AddFirst from a tag scan, and the creature and the spheres keep moving, so any ordering would have to be redone for each call. Short-circuiting gives most of the gain without that upkeep.

FindCreatureToHunt casts a ray from eye height to each target, and only for visible targets does it test whether the target is more than 4 smaller or is the Player. Those two tests are pure and commute with the ray. A target that fails the size test is skipped either way, so I test size first and raycast only for real candidates. The first target that passes both tests is still chosen, in list order. The eye position is computed once before the loop. The offset to the target is computed once and gives both the ray length and the direction. I divide by its length only above Vector3.kEpsilon and otherwise use a zero vector, which is what normalized gives, so a target sitting exactly on the NPC is handled as before.

For example, at Size 20, take the Player at 30 behind a building, then NPCs at 18 and 10 in the open. Today all three get a raycast: the Player is blocked, 18 is visible but fails because 22 < 20 is false, and 10 passes because 14 < 20. With size first, the Player is still raycast, since it is always a candidate, 18 is skipped without a ray, and 10 is raycast and hunted. That is two rays instead of three, with the same target. The doc comment gains a sentence about the order, and the existing comment about the ray ending at the target stays true.

In Update, WorldToScreenPoint runs twice on the same world point, once for the z test and once for the position, and it gives the same result both times. I compute it once per frame. SetActive is called every frame with the value the label probably already has. Checking activeSelf first makes that a field read in the common case. The shown and hidden cases work as before, and the label is still active whenever the eye point is in front of the camera. That matters because label lookups go through FindObjectsOfType<Text>, which only sees active objects.

Nothing public changes. ID, Die and the serialized fields keep their names and meaning, and the label text stays the same. No other code has to follow.

Tests should fix the results rather than the cost. With spheres at known positions, one of them walled off from the NavMesh, the chosen sphere should be the nearest reachable one. A creature of equal size in view should not be hunted, and a smaller one placed after it in the list should be hunted. The Player should be hunted whatever its size when it is visible. The label should hide when the NPC is behind the camera and reappear in front of it.

@@ -29,6 +29,7 @@
         private readonly List<KeyValuePair<ScalableCreature, Transform>>
             m_creaturesToMurder = new List<KeyValuePair<ScalableCreature, Transform>>();
         private LinkedList<Transform> m_sizeSpheresTransforms = new LinkedList<Transform>();
+        private NavMeshPath m_sphereProbePath;
 
         private KeyValuePair<ScalableCreature, Transform> m_currentCreatureToMurder;
         [SerializeField] private LayerMask m_buildingsLayers;
@@ -67,6 +68,7 @@
                 Quaternion.identity,
                 FindObjectOfType<Canvas>().transform).transform;
             m_navigationMeshAgent = GetComponent<NavMeshAgent>();
+            m_sphereProbePath = new NavMeshPath();
             // The Player is always the first target, so FindCreatureToHunt checks it before any
             // NPC.
             m_creaturesToMurder.Add(
@@ -106,6 +108,8 @@
         /// compute a path to. It returns null when none qualifies or the agent is off the NavMesh.
         /// Path length is not compared, so a near sphere behind a wall wins over a farther open
         /// one. Destroyed entries are unlinked during the walk, taking Next before Remove.
+        /// A path is only requested for a sphere nearer than the best one so far, and squared
+        /// distances are compared since they give the same order.
         /// </summary>
         private Transform FindClosestSizeSphere()
         {
@@ -113,26 +117,31 @@
             {
                 return null;
             }
+            bool isOnNavMesh = m_navigationMeshAgent.isOnNavMesh;
+            Vector3 position = m_transform.position;
             LinkedListNode<Transform> leftSpheresToCheckNode = m_sizeSpheresTransforms.First;
-            float minimalDirectDistance = Mathf.Infinity;
+            float minimalSqrDirectDistance = Mathf.Infinity;
             Transform closestTransform = null;
             while (leftSpheresToCheckNode != null)
             {
-                if (leftSpheresToCheckNode.Value == null)
+                Transform sphere = leftSpheresToCheckNode.Value;
+                if (sphere == null)
                 {
                     var nextNodeTemp = leftSpheresToCheckNode.Next;
                     m_sizeSpheresTransforms.Remove(leftSpheresToCheckNode);
                     leftSpheresToCheckNode = nextNodeTemp;
                     continue;
                 }
-                float directDistance = Vector3.Distance(leftSpheresToCheckNode.Value.position, m_transform.position);
-                var path = new NavMeshPath();
-                if (m_navigationMeshAgent.isOnNavMesh &&
-                    m_navigationMeshAgent.CalculatePath(leftSpheresToCheckNode.Value.position, path) &&
-                    directDistance < minimalDirectDistance)
-                {
-                    minimalDirectDistance = directDistance;
-                    closestTransform = leftSpheresToCheckNode.Value;
+                if (isOnNavMesh)
+                {
+                    Vector3 spherePosition = sphere.position;
+                    float sqrDirectDistance = (spherePosition - position).sqrMagnitude;
+                    if (sqrDirectDistance < minimalSqrDirectDistance &&
+                        m_navigationMeshAgent.CalculatePath(spherePosition, m_sphereProbePath))
+                    {
+                        minimalSqrDirectDistance = sqrDirectDistance;
+                        closestTransform = sphere;
+                    }
                 }
                 leftSpheresToCheckNode = leftSpheresToCheckNode.Next;
             }
@@ -165,10 +174,13 @@
         /// <summary>
         /// Walks the targets in list order and takes the first visible one that is smaller by more
         /// than 4, or the Player whatever its size. For example, at Size 20 it hunts a 15 (19 &lt;
-        /// 20) but not a 16.
+        /// 20) but not a 16. The size test comes before the sight ray, so a target that would
+        /// not be chased anyway costs no raycast.
         /// </summary>
         private void FindCreatureToHunt()
         {
+            Vector3 position = m_transform.position;
+            Vector3 eyesPosition = position + Vector3.up * m_heightOfEyes;
             for (int i = 0; i < m_creaturesToMurder.Count; i++)
             {
                 KeyValuePair<ScalableCreature, Transform> creatureToMurder = m_creaturesToMurder[i];
@@ -178,27 +190,29 @@
                     i--;
                     continue;
                 }
+                if (!(creatureToMurder.Key.Size + 4 < Size || creatureToMurder.Key is Player))
+                {
+                    continue;
+                }
+                Vector3 toTarget = creatureToMurder.Value.position - position;
+                float distanceToTarget = toTarget.magnitude;
+                Vector3 directionToTarget = distanceToTarget > Vector3.kEpsilon ?
+                    toTarget / distanceToTarget : Vector3.zero;
                 RaycastHit hit;
                 // The ray ends at the target, so only a building between the two blocks sight.
                 if (Physics.Raycast(
-                    m_transform.position + Vector3.up * m_heightOfEyes,
-                    (creatureToMurder.Value.position - m_transform.position).normalized,
+                    eyesPosition,
+                    directionToTarget,
                     out hit,
-                    Vector3.Distance(m_transform.position, creatureToMurder.Value.position),
+                    distanceToTarget,
                     m_buildingsLayers))
                 {
                     continue;
                 }
-                else
-                {
-                    if (creatureToMurder.Key.Size + 4 < Size || creatureToMurder.Key is Player)
-                    {
-                        m_animator.StartRunning();
-                        m_currentCreatureToMurder = creatureToMurder;
-                        m_state = HuntBestCreature;
-                        return;
-                    }
-                }
+                m_animator.StartRunning();
+                m_currentCreatureToMurder = creatureToMurder;
+                m_state = HuntBestCreature;
+                return;
             }
         }
 
@@ -327,16 +341,22 @@
         {
             m_state?.Invoke();
             // A positive z from WorldToScreenPoint means the eye point is in front of the camera;
-            // otherwise the label is hidden rather than mirrored onto the screen.
-            if (m_mainCamera.WorldToScreenPoint(m_transform.position + Vector3.up * m_heightOfEyes).z > 0)
-            {
-                m_playerInfoIndicatorTransform.gameObject.SetActive(true);
-                m_playerInfoIndicatorTransform.position = m_mainCamera.WorldToScreenPoint(m_transform.position +
-                    Vector3.up * m_heightOfEyes) + m_playerInfoIndicatorSpawnBias;
-            }
-            else
-            {
-                m_playerInfoIndicatorTransform.gameObject.SetActive(false);
+            // otherwise the label is hidden rather than mirrored onto the screen. The point is
+            // projected once per frame and the label is toggled only when its state changes.
+            Vector3 eyesScreenPosition = m_mainCamera.WorldToScreenPoint(m_transform.position +
+                Vector3.up * m_heightOfEyes);
+            GameObject indicator = m_playerInfoIndicatorTransform.gameObject;
+            if (eyesScreenPosition.z > 0)
+            {
+                if (!indicator.activeSelf)
+                {
+                    indicator.SetActive(true);
+                }
+                m_playerInfoIndicatorTransform.position = eyesScreenPosition + m_playerInfoIndicatorSpawnBias;
+            }
+            else if (indicator.activeSelf)
+            {
+                indicator.SetActive(false);
             }
 
         }
